The opening condition row, in which Text1 equals the family name, is written out twice in the search manager tests: once for the shared two-row condition and again for the standard category condition. All its values match, so a change to how a first row is built has to be made twice and could drift. Please keep this row in one place, with both conditions unchanged.

Conditions returns two rows, and the first is a ConditionItemEx with No 1, IsFirstExpression true, InfoTypes.A as both root and target, no search relation, the Text1 term with its Id, ComparisonTypes.Equal and the family name as ParameterText. The list that sets category1 as its second row starts with exactly the same object, property for property. Nothing ties the two together. If a first row one day needs another property, someone can add it to one copy and miss the other, and the two conditions then stop sharing the beginning they are meant to share.

I want a small private static method, Text1EqualRow, that takes the text1 term and returns that row, with both lists calling it for their first element. I keep the term as a parameter because Conditions already receives it from its caller, and the Id has to come from whichever term is passed in. The family name stays fixed inside the method, since both rows use the same one and a parameter would only repeat it at each call.

I considered folding the second rows in as well, because they also share No 2, the And join and InfoTypes.A. They differ in the part that matters, though: one sets NumberComparisonType with ParameterNumber, the other CategoryComparisonType with CategoryId. A shared method would need either a parameter for each kind of comparison or assignments made after construction. I don't know whether the setters of ConditionItemEx react to one another, so I would rather keep object initializers with the properties in today's order. Calling Conditions from the category case doesn't work either, because it always brings the number row along.

The values come out the same. With a Text1 term whose Id is 1, the present initializers give No 1, TermId 1 and the Equal comparison with the family name, and Text1EqualRow gives the same. With a term whose Id is 57, Conditions sets TermId to 57 today and still does afterwards, since the method reads text1.Id from its argument. Each call also creates a new ConditionItemEx, as each initializer does now. That matters because a row is probably a mutable object, and a shared static instance could carry state from one search into the next.

No new case is needed, as no behaviour is added. What has to hold is that the assertions on these two conditions stay exactly as they are and still pass: the row must remain the first element of each list, ahead of the row joined by And, and keep its No and IsFirstExpression values. The comment on Conditions stays true because it still returns the same two rows, and the new method gets a short comment of its own saying which row it builds.

@@ -23,17 +23,24 @@
 public class SearchManagerTests
 {
     /// <summary>
-    /// The two rows of the saved condition "Text1 equals 山田 and Int1 greater than 3", as the
-    /// condition window makes them.
-    /// </summary>
-    private static List<ConditionItemEx> Conditions(Term text1, Term int1) =>
-    [
+    /// The first row of a condition on the A records: Text1 equal to the family name the tests
+    /// search for. Each call makes a new row.
+    /// </summary>
+    private static ConditionItemEx Text1EqualRow(Term text1) =>
         new ConditionItemEx((ConditionMain)null)
         {
             No = 1, IsFirstExpression = true, RootInfoType = InfoTypes.A, TgtInfoType = InfoTypes.A,
             SearchRelationType = SearchRelationTypes.None, Term = text1, TermId = text1.Id,
             TextComparisonType = ComparisonTypes.Equal, ParameterText = "山田",
-        },
+        };
+
+    /// <summary>
+    /// The two rows of the saved condition "Text1 equals 山田 and Int1 greater than 3", as the
+    /// condition window makes them.
+    /// </summary>
+    private static List<ConditionItemEx> Conditions(Term text1, Term int1) =>
+    [
+        Text1EqualRow(text1),
         new ConditionItemEx((ConditionMain)null)
         {
             No = 2, RootInfoType = InfoTypes.A, TgtInfoType = InfoTypes.A, ParameterAndOrType = ComparisonTypes.And,
@@ -164,12 +171,7 @@
         var category1 = new Term { Id = 201, InfoType = InfoTypes.A, Name = TermNames.Category1, TermType = TermTypes.Category };
         List<ConditionItemEx> conditions =
         [
-            new ConditionItemEx((ConditionMain)null)
-            {
-                No = 1, IsFirstExpression = true, RootInfoType = InfoTypes.A, TgtInfoType = InfoTypes.A,
-                SearchRelationType = SearchRelationTypes.None, Term = text1, TermId = text1.Id,
-                TextComparisonType = ComparisonTypes.Equal, ParameterText = "山田",
-            },
+            Text1EqualRow(text1),
             new ConditionItemEx((ConditionMain)null)
             {
                 No = 2, RootInfoType = InfoTypes.A, TgtInfoType = InfoTypes.A, ParameterAndOrType = ComparisonTypes.And,
